An action passed to InvokeAction cannot be withdrawn once it is waiting. Until its timer fires, the single action slot stays taken and every later request is silently dropped. Callers need a way to cancel the pending action without running it, so that a replacement can be scheduled at once.

Today InvokeAction stores the action in invokeAction only when the slot is empty, then schedules ActionInvoke through Unity's Invoke. ActionInvoke runs the action and sets the slot back to null. No other code clears the slot, so a caller that changes its mind has no way out. Take InvokeAction(a, 5) at time 0 and then InvokeAction(b, 1) at time 1. The second call returns early, b is lost, and a still runs at time 5. The no-argument CancelInvokeMethod only clears the Lua entry list and the ExcuteInvoke timers, so it does not help either.

I want a public CancelInvokeAction that empties the slot without running the action and stops the pending ActionInvoke. Clearing the field alone is not enough. The stale Unity timer would still fire later, and if a new action had been scheduled in the meantime, that old timer would run the new action early. For example, cancel at time 1 and then call InvokeAction(c, 10) at time 3. With only the field cleared, the leftover timer from the first call fires at time 5 and runs c eight seconds early. So the method also calls CancelInvoke("ActionInvoke"), guarded by IsInvoking, the same way CancelInvokeRepeatingMethod handles its own timer. Because the slot holds at most one action, only one ActionInvoke is ever pending, so cancelling by name removes nothing else.

With the new method, the first example becomes InvokeAction(a, 5), then CancelInvokeAction() and InvokeAction(b, 1) at time 1. b runs at time 2 and a never runs. Calling the method when nothing is pending leaves the slot null and cancels nothing, which is harmless. The comment in InvokeAction that describes how the slot empties has to mention the new way out too.

A test should schedule an action, cancel it, check that it never fires, and then check that a fresh action can be scheduled and fires on its own timer. For Lua callers the generated wrapper probably needs regenerating before the method is reachable from Lua. The C# caller that loads progress can use it directly.

@@ -157,8 +157,9 @@
     }
 
     public void InvokeAction (Action action, float timer) {
-        // Single action slot: while an action waits, later ones are dropped, and ActionInvoke
-        // empties the slot after running it.
+        // Single action slot: while an action waits, later ones are dropped. ActionInvoke
+        // empties the slot after running it, and CancelInvokeAction empties it without running
+        // it, so a replacement can be scheduled.
         if (invokeAction != null) {
             return;
         }
@@ -172,6 +173,17 @@
             invokeAction = null;
         }
     }
+
+    /// <summary>
+    /// Drops the waiting action without running it and stops its pending ActionInvoke, so a stale
+    /// timer cannot run a later action early.
+    /// </summary>
+    public void CancelInvokeAction () {
+        invokeAction = null;
+        if (IsInvoking ("ActionInvoke")) {
+            CancelInvoke ("ActionInvoke");
+        }
+    }
 }
 
 public class InvokeFunMethod {
